The JS and CSS load helpers misclassify sloppy entries. A URL with surrounding whitespace or a trailing newline, such as one read from configuration, is injected as inline code instead of being fetched. Empty or whitespace-only entries, such as a trailing comma in a list, become empty script or style elements. URLs should be recognised and loaded without the stray whitespace, and blank entries should be ignored.

Both internal classifiers test the raw string. LoadJsInternalAsync calls data.EndsWith(".js") and data.StartsWith("html") on the untrimmed value, and LoadCssInternalAsync does the same with ".css". Only the later ESM keyword test looks at a trimmed span. So an entry like " /js/app.js\n" fails both URL tests, because the last character is a newline and the first is a space. Its trimmed span starts with "/js", not "import" or "export", so it goes to LoadContentAsync as ContentType.ScriptCode. The page then gets an inline script whose body is a path, which is not valid JavaScript and will most likely just throw a syntax error in the browser. The CSS side has the same problem: "/css/site.css " becomes a style block containing a path. An empty or whitespace-only string gets no special handling either. It falls through to ScriptCode or CssCode and injects an empty element, which is pointless and can hide a configuration mistake.

The fix stays inside the two internal methods, since both public overloads of each helper funnel every item through them. First, a string.IsNullOrWhiteSpace check returns Task.CompletedTask, so blank items are skipped and the foreach in the public overloads simply moves on. Second, the URL test runs against data.Trim(), and the trimmed value is what gets passed to LoadContentAsync for ScriptUrl and CssUrl. A URL never needs surrounding whitespace, so passing it through would only make the downstream path handling see a malformed path. Inline code is still loaded exactly as given. The existing comment that the untrimmed text is loaded for code stays true, and the module keyword test is left alone.

I considered only skipping blanks and leaving URL detection untouched. That leaves the more harmful case, a real URL silently turned into broken inline code, which is why trimming belongs in the same change. I also considered trimming inline code before loading it, but whitespace there is harmless and changing it serves no purpose.

One edge case is that trimming widens the URL test slightly. Inline code whose last non-whitespace characters are ".js", for example a line comment ending in a file name followed by a newline, now counts as a URL. The old rule already treated such code as a URL when nothing followed the name, so this only extends an existing heuristic to trailing whitespace. I update the code comment and the doc rule lines so they describe the trimming and the skipping. A null item also lands in the blank check now and is skipped, where it used to throw a NullReferenceException from EndsWith. The parameter is a non-nullable string, so correct callers are unaffected.

Tests should pin down several cases. LoadJsAsync(" /js/app.js\n") issues exactly one LoadContentAsync("/js/app.js", ScriptUrl), where today it issues ScriptCode with the untrimmed text. LoadJsAsync("", "a.js") issues only the "a.js" load. LoadCssAsync("  ") issues nothing, where today it issues CssCode with "  ". Inline code such as " alert(1); " still arrives as ScriptCode with its whitespace intact, and " import x from 'y'" still arrives as ScriptCodeEsm.

@@ -67,7 +67,9 @@
     /// Internal heuristic loader for a single JavaScript string.
     ///
     /// Rules implemented:
-    /// - If the string ends with ".js" or starts with "html" => ScriptUrl (treated as an external script URL to inject)
+    /// - Blank or whitespace-only strings are skipped and nothing is loaded
+    /// - If the trimmed string ends with ".js" or starts with "html" => ScriptUrl (treated as an external script URL
+    ///   to inject; the trimmed text is loaded)
     /// - Else if string trimmed starts with "import" or "export" => treated as ESM inline => ScriptCodeEsm
     /// - Else => treated as plain inline script code => ScriptCode
     ///
@@ -82,13 +84,23 @@
     /// <returns>Task that completes after the request is queued/attempted.</returns>
     private static Task LoadJsInternalAsync(this IJsLoadService js, string data)
     {
+        // Blank entries (for example from a trailing comma in a configured list) carry nothing to
+        // load, so they are skipped instead of being injected as an empty inline script.
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return Task.CompletedTask;
+        }
+
         // The URL test runs first, so any string ending in ".js" counts as a URL whatever it
-        // contains. The "html" prefix is matched case-insensitively, as in "html?AppJs/x.js".
-        if (data.EndsWith(".js", StringComparison.OrdinalIgnoreCase) || data.StartsWith("html", StringComparison.OrdinalIgnoreCase))
+        // contains. Surrounding whitespace is never part of a URL, so the test and the loaded URL
+        // both use the trimmed text. The "html" prefix is matched case-insensitively, as in
+        // "html?AppJs/x.js".
+        var url = data.Trim();
+        if (url.EndsWith(".js", StringComparison.OrdinalIgnoreCase) || url.StartsWith("html", StringComparison.OrdinalIgnoreCase))
         {
             // This goes through LoadContentAsync, so JsLoadService adds the _content prefix to
             // relative paths.
-            return js.LoadContentAsync(data, ContentType.ScriptUrl);
+            return js.LoadContentAsync(url, ContentType.ScriptUrl);
         }
 
         // Leading whitespace is ignored only for the keyword test; the untrimmed text is what gets
@@ -149,7 +161,9 @@
     /// Internal heuristic loader for CSS strings.
     ///
     /// Rules implemented:
-    /// - If the string ends with ".css" or starts with "html" => CssUrl (external stylesheet URL to inject)
+    /// - Blank or whitespace-only strings are skipped and nothing is loaded
+    /// - If the trimmed string ends with ".css" or starts with "html" => CssUrl (external stylesheet URL to inject;
+    ///   the trimmed text is loaded)
     /// - Else => CssCode (inline stylesheet code)
     ///
     /// Example:
@@ -163,11 +177,18 @@
     /// <returns>Task that completes after the CSS request is queued/attempted.</returns>
     private static Task LoadCssInternalAsync(this IJsLoadService js, string data)
     {
+        // Blank entries are skipped rather than injected as an empty style block.
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return Task.CompletedTask;
+        }
+
         // CSS has no module branch. URL detection mirrors the script rule, using ".css" in place
-        // of ".js".
-        if (data.EndsWith(".css", StringComparison.OrdinalIgnoreCase) || data.StartsWith("html", StringComparison.OrdinalIgnoreCase))
-        {
-            return js.LoadContentAsync(data, ContentType.CssUrl);
+        // of ".js", and likewise tests and loads the trimmed text.
+        var url = data.Trim();
+        if (url.EndsWith(".css", StringComparison.OrdinalIgnoreCase) || url.StartsWith("html", StringComparison.OrdinalIgnoreCase))
+        {
+            return js.LoadContentAsync(url, ContentType.CssUrl);
         }
 
         return js.LoadContentAsync(data, ContentType.CssCode);
